A label difference only says that a label changed, not what about it changed. Someone reviewing a configuration update cannot tell a renamed or re-cased id from a reworded description without comparing both labels themselves. Let callers ask separately whether the id changed and whether the description changed, with an added or removed label counting as changed in both. The overall answer must stay as it is today.

The check in calcHasDifferences already works out everything a caller would want to know, then throws most of it away. It compares the two ids, compares the two descriptions, joins the results with an or, and returns a single bool. ConfigurationDiff builds these objects and hands them out through TryGetLabel, so code holding a LabelDiff learns that something differs but has to repeat the comparison to learn what. Any such repeat can drift from the rules here, especially on casing and on labels that exist on one side only.

I want two public read-only properties, IsIdChanged and IsDescriptionChanged, and I want the overall check to be built from them. The alternative is to leave calcHasDifferences alone and put the properties beside it, but then the same two comparisons live in two places and can disagree later. With the overall result defined as one property or the other, a label counts as changed exactly when at least one of its parts does. I prefer two plain bools to a flags enum: there are only two strings to compare, and a new type would be more than callers need.

One-sided labels need a decision. Today a label present on only one side counts as changed before any string is read. I carry that rule into both properties through a small private isOneSided, so an added label with a null description still reports its description as changed. The present test is an exclusive or and mine is a plain or; they differ only if both sides are null, which the constructor rejects. Since isOneSided short-circuits, neither property dereferences a null side, and the two asserts have nothing left to protect. They go, and the System.Diagnostics import goes with them.

Take ids "Prod" and "prod" with the description "Live" on both sides. The present lines return true for any scope other than IncludeScope.None, with no hint of the reason. The new lines return true as well, while IsIdChanged is true and IsDescriptionChanged is false. With id "prod" on both sides and descriptions "Live" and "Live farm", the overall answer is again true, but now IsIdChanged is false and IsDescriptionChanged is true. The comparison stays case-sensitive, and I keep the remark about ids that differ only in case next to the id comparison, where it now applies.

The properties take no scope, because they state facts about the pair; the early return for IncludeScope.None still affects only the overall check. So a changed label can report IsDescriptionChanged as true while the overall check says false for that scope, which a test should record as intended. Tests should also cover an id differing only in case, a changed description alone, two identical labels giving false everywhere, and an added and a removed label giving true for both properties.

@@ -5,7 +5,6 @@
  * comparison options.
  */
 using System;
-using System.Diagnostics;
 using Renlerio.Core.Utility;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff
@@ -60,6 +59,30 @@
 
         #endregion implementation of ILabel
 
+        /// <summary>
+        /// True when the ids differ, or when the label was added or removed.
+        /// </summary>
+        public bool IsIdChanged
+        {
+            // Case-sensitive: labels that ConfigurationDiff paired case-insensitively, but whose
+            // ids differ only in case, count as changed.
+            get { return isOneSided || _label1.Id != _label2.Id; }
+        }
+
+        /// <summary>
+        /// True when the descriptions differ, or when the label was added or removed.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return isOneSided || _label1.Description != _label2.Description; }
+        }
+
+        private bool isOneSided
+        {
+            // The constructor rejects two nulls, so a null side means added or removed.
+            get { return _label1 == null || _label2 == null; }
+        }
+
         #region IDifference<ILabel> implementation
 
         ILabel IDifference<ILabel>.OriginalObj
@@ -94,20 +117,8 @@
             if (scope == IncludeScope.None)
                 return false;
 
-            // A label present on only one side always counts as changed.
-            if ((_label1 == null) ^ (_label2 == null))
-                return true;
-
-            Debug.Assert(_label1 != null, "_label1 != null");
-            Debug.Assert(_label2 != null, "_label2 != null");
-
-            // These comparisons use case-sensitive string equality. Labels that ConfigurationDiff
-            // paired case-insensitively, but whose ids differ only in case, therefore count as
-            // changed.
-            var isChanged =
-                _label1.Id != _label2.Id ||
-                _label1.Description != _label2.Description;
-            return isChanged;
+            // A label present on only one side always counts as changed, in both properties.
+            return IsIdChanged || IsDescriptionChanged;
         }
     }
 }
